Scripted play can only tap world objects by coordinates, as in "tap 1 -2". Any script that taps a board piece breaks as soon as the layout moves it, and a reader cannot tell which object a coordinate pair is meant to hit. Buttons can already be clicked by name or label. World objects should be tappable the same way, by name or ancestor path such as "tap cube3" or "tap Board/cube3". The name should resolve to the same press a hit would cause. Coordinate taps must keep working exactly as now, and the printed command list should mention the new form.

Today `tap` splits the trimmed line on single spaces. It builds a ray at height 20 above (X, Z), pointing down, with layer 2 masked out. On a hit it feeds an Ended touch and calls `Engine.Press` on the object of the hit collider. The only way to reach a world object is through its position. For a piped script that is fragile, because positions follow the level layout, not the object's identity. `click` already solves the same problem for UI. It resolves a typed name, label or ancestor path through `Control<T>`, which walks only active subtrees and honours "#N". So the gap is specific to `tap`.

I want `tap` to take a name when its first argument is not a number. In that case it looks the object up with `Control<Collider>` and presses it exactly as a raycast hit would be pressed. I look up a `Collider` rather than a bare `Transform` for a reason. The coordinate path can only ever press an object that has a collider, so the name path should reach the same set of objects. The lookup also keeps every convention of `Control`: ancestor parts, the "#N" suffix, active objects only, and the "No active Collider named …" message when nothing matches. If the collider is disabled, the ray could not hit it either. So I refuse it with "NAME is disabled", the same form `click` uses for a non-interactable button, and run no frame.

To keep the two paths identical in effect, I move the pair "feed an Ended touch, then `Engine.Press`" into a small static helper that both branches call. That way they cannot drift apart. I also add a number test that uses the same culture and styles as `float.Parse(s, provider)`, which is Float plus AllowThousands with the invariant culture. That makes "is this a number" agree exactly with what `Number` would accept. The alternative is to catch `FormatException` from `Number` and retry as a name. I reject that because it would also swallow a bad Z value and turn "tap 1 x" into a name lookup.

Whole lines need to work for names with spaces, as they do for `click`. So the name is the rest of the trimmed line after "tap ", and `Control` trims it again. The decision itself rests only on the first split part. If it is empty, which happens with a doubled space, the coordinate path runs as before and still reports "Not a number", as the comment promises. A bare "tap" still throws on `xz[1]` and reports "Missing argument".

Here are two examples. "tap 1 -2" parses "1" as a number. It takes the unchanged raycast from (1, 20, -2), and on a hit it feeds the Ended touch and presses the hit object through the helper. On a miss it returns "Nothing at 1 -2". "tap cube3" today fails `Number("cube3")` and prints "Not a number." followed by the command list. Under the new lines it resolves the first active collider named cube3, feeds the touch and presses it. It then falls through to the common frame step, so a scene load triggered by the press still gets its second frame.

One behaviour does change for malformed input. A first argument that is non-numeric but not empty used to yield "Not a number", and now yields a name lookup with the "No active Collider named …" message. That is the point of the feature. The `Commands` text gains "tap NAME", so the banner in `Main` and the "Unknown command." and "Missing argument." replies print one more entry. Tests that compare those strings exactly would need the new text.

I leave the layer 2 mask on the coordinate path only. Naming an object is a deliberate choice, and the mask probably exists so that overlays do not block the ray. It is not there to make objects untappable. The tap comment block now describes both forms, and the comment about the Ended touch moves onto the helper, where it stays true.

A test should pin down several cases: a name tap presses the same object that the coordinate tap over it presses, and "#2" reaches the second match. A disabled collider returns "NAME is disabled". An unknown name returns the `Control` message, and "tap 1 -2" still behaves as it does now.

@@ -15,7 +15,7 @@
 /// </summary>
 public class GameHost
 {
-    public const string Commands = "click NAME | tap X Z | type NAME TEXT | toggle NAME on|off | slide NAME VALUE | "
+    public const string Commands = "click NAME | tap X Z | tap NAME | type NAME TEXT | toggle NAME on|off | slide NAME VALUE | "
         + "key escape | drag DX DY | pinch D | wait SECONDS | show | quit";
 
     /// <summary>
@@ -97,15 +97,25 @@
                     // `tap` splits on single spaces. A doubled space therefore leaves an empty
                     // part, which fails to parse and reports "Not a number".
                     string[] xz = line.Trim().Split(' ');
+                    // A first word that is not a number names the object instead, e.g. "tap cube3"
+                    // or "tap Board/cube3". The rest of the trimmed line is the path, as for
+                    // `click`. Its collider is pressed as a hit on it would be.
+                    if (xz[1].Length > 0 && !IsNumber(xz[1]))
+                    {
+                        Collider target = Control<Collider>(line.Trim().Substring(4));
+                        // A disabled collider could not be hit by the ray, so it is refused and
+                        // no frame is run.
+                        if (!target.enabled) return target.name + " is disabled\n";
+                        Press(target.gameObject);
+                        break;
+                    }
                     RaycastHit hit;
                     // The ray starts at height 20 above (X, Z) and points straight down, reaching
                     // 40 units, so down to y = -20. Layer 2 is masked out. For example, "tap 1 -2"
                     // casts from (1, 20, -2).
                     if (!Physics.Raycast(new Ray(new Vector3(Number(xz[1]), 20, Number(xz[2])), Vector3.down), out hit, 40, ~(1 << 2)))
                         return "Nothing at " + xz[1] + " " + xz[2] + "\n";
-                    // An Ended touch is fed first, then the object of the hit collider is pressed.
-                    Input.Feed(new Touch { phase = TouchPhase.Ended });
-                    Engine.Press(hit.collider.gameObject);
+                    Press(hit.collider.gameObject);
                     break;
                 case "drag":
                     string[] d = line.Trim().Split(' ');
@@ -140,6 +150,23 @@
     /// The invariant culture makes "0.5" parse on any system locale; "0,5" throws FormatException.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>True exactly when Number would parse the text without throwing.</summary>
+    static bool IsNumber(string s)
+    {
+        float unused;
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out unused);
+    }
+
+    /// <summary>
+    /// An Ended touch is fed first, then the object is pressed, as a finger lifted over it. Both
+    /// forms of `tap` press through here.
+    /// </summary>
+    static void Press(GameObject target)
+    {
+        Input.Feed(new Touch { phase = TouchPhase.Ended });
+        Engine.Press(target);
+    }
 
     /// <summary>A listener's exception is logged and play goes on, as in the engine.</summary>
     static void Invoke(Action action)
